The tests that store the mask's index data as text and read it back each run under a single culture. The invoice date is checked only under en-US and only with 15 March, and the Zugferd amount only under de-DE. A date or amount that goes wrong under the other culture passes unnoticed, and so does a date whose day and month are silently swapped.

Both round trips should be checked under en-US and de-DE, and the date also with a day that could be a month. The thread's culture must still be put back afterwards, even when a check fails.

Two tests here guard the same promise: what the mask stores as strings comes back as the same value. The date test switches the thread to en-US, types 2024-03-15, stores, clears and restores. The amount test switches to de-DE and does the same with 1190.5. Each fixes one culture in its body, so each proves the promise only for the culture that was picked.

That matters because a mismatch between writing and reading text shows up under some cultures and hides under others. Suppose the date were written in the invariant form and read in the thread's culture. Under en-US both put the month first, so 03/15/2024 comes back as 15 March and the present test is content. Under de-DE the same text asks for a fifteenth month and cannot be read. The present case has no way to see this, since it never runs under de-DE.

The chosen day hides something too. With 15 March, a reader that confuses day and month fails loudly, because 15 is no month. With 4 March the confusion is quiet: 04.03.2024 read under en-US becomes 3 April 2024, a valid but wrong date. The loud failure is worth keeping, but the quiet one does more harm in an archive, so I want both days under both cultures. That makes four cases for the date.

For the amount, de-DE is a good first choice. The text 1190.5 read there treats the point as a group separator and yields 11905, which the assertion catches. The mirror image is missing: an amount always written with a comma passes under de-DE, yet 1190,5 read under en-US also becomes 11905. Running the same amount under en-US closes that gap. The number itself already has a fraction and four digits before it, so I see no reason to vary it.

xUnit's theories fit this well. Each culture and date becomes a case with its own arguments, so a failure says which combination broke. A loop inside the existing facts would stop at the first failure and hide the rest. It would also reuse one workplace and one mask workspace across the cases, whereas a theory builds a new test instance for each. Copying the tests once per culture would give the same coverage, but with four nearly identical bodies to keep in step.

Both tests also carry their own copy of saving the culture, switching it and restoring it in a finally block. As the culture becomes an argument, I prefer to have that switch in one private helper that takes the culture's name and the body to run. The bodies keep their shape and indentation, and the rule that the thread gets its own culture back stands in a single place. The body runs synchronously on the same thread, so an assertion that fails inside it passes through the finally block and still reaches xUnit. This carries more weight now that six cases switch the culture instead of two.

The typed text stays in year-month-day form, as the present test has it, and it goes through the same field and binding. The expected value has to be derived from that text without leaning on the culture under test, otherwise a mistake could cancel itself out. I therefore parse it with an exact format and the invariant culture, before the switch happens. For the case en-US with 2024-03-04 the expectation is 4 March 2024 whatever the thread's culture is. The amount stays a decimal literal, which no culture touches.

The date test's name speaks of the month being written first, and the amount test's name of a comma separating the decimals. Both become untrue once the other culture joins, so I rename them to say what they now hold. Their comments need the same care, because they explain only en-US and only the comma. The description at the top of the file does well to mention the round trip too.

I leave out storing under one culture and restoring under another. The comment beside the date's round trip says the strings are to be parsed under the same culture, and demanding more would be a new requirement on the plug-in rather than a sharper check of the current one. Whether index data ever travels between machines with different settings would have to be checked before anyone asks for that.

Nothing outside these two tests has to follow. Another test class in the program calls the shared helpers for showing the mask, fetching its presentation and adding a company, and none of those changes its signature or its behaviour. The new helper is private. The one thing to watch is that the new cases exercise combinations nobody has pinned down before: if one fails, it probably points at a real fault in how the mask writes or reads its strings, and the case should stay.

@@ -6,7 +6,9 @@
  * invoice is filed through the accounting view: without the invoice number (mandatory in the
  * accounting part of the mask configuration) it is refused, with the number, amount, date and cost
  * center typed into the view it is filed with them. The invoice approval's step can be checked by a
- * user of the step's group (ARCHIV) alone, in the archive user's groups.
+ * user of the step's group (ARCHIV) alone, in the archive user's groups. The invoice date and the
+ * Zugferd amount, stored as text, are read back as the same values under en-US (month first,
+ * decimal point) and under de-DE (day first, decimal comma).
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,23 @@
                 binding.WriteValue();
         }
 
+        /// <summary>Runs the test under the culture of that name, switched for this thread only.</summary>
+        private static void UnderCulture(string name, Action test)
+        {
+            // The culture is put back in finally, also where the test fails. Later tests on this
+            // thread, which run one at a time, then keep the original culture.
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
         /// <summary>The area Rechnungswesen, which shows the accounting view; gives its id.</summary>
         private static string AddAccountingArea(IConnectionHandler rows)
         {
@@ -291,23 +310,24 @@
             }
         }
 
-        [Fact]
-        public void InvoiceDate_IsRestoredAsStored_WhereTheMonthIsWrittenFirst()
-        {
-            // The culture is switched for this thread only and put back in finally. Later tests on
-            // this thread, which run one at a time, then keep the original culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In en-US the month comes first. Stored day-first text would not read back as the
-            // same date, for example where the day is above 12.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+        [Theory]
+        [InlineData("en-US", "2024-03-15")]
+        [InlineData("en-US", "2024-03-04")]
+        [InlineData("de-DE", "2024-03-15")]
+        [InlineData("de-DE", "2024-03-04")]
+        public void InvoiceDate_IsRestoredAsStored_WhetherTheMonthOrTheDayIsWrittenFirst(string culture, string typed)
+        {
+            // en-US writes the month first, de-DE the day. Text in the wrong order can't be read
+            // where the day is above 12; the 4th of March would silently become the 3rd of April.
+            DateTime date = DateTime.ParseExact(typed, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            UnderCulture(culture, () =>
             {
                 using (IConnectionHandler rows = DocTray.Rows(workplace))
                 {
                     string company = AddCompany(rows);
                     string area = AddAccountingArea(rows);
                     ShowInvoice(ShowMask(), company, area);
-                    Type("InvoiceDate", "2024-03-15");
+                    Type("InvoiceDate", typed);
                     // The accounting extender is reached as the data source of the InvoiceDate
                     // field's first binding, the object Type wrote into.
                     var accounting = (Interface.Presentation.IAccountingExtender)mask.Controls.Find("InvoiceDate", true).Single().DataBindings[0].DataSource;
@@ -320,23 +340,19 @@
                     accounting.InvoiceDate = null;
                     accounting.RestoreIndexData(stored);
 
-                    Assert.Equal(new DateTime(2024, 3, 15), accounting.InvoiceDate);
+                    Assert.Equal(date, accounting.InvoiceDate);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void ZugferdAmount_IsRestoredAsStored_WhereACommaSeparatesTheDecimals()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a comma before the decimals, so the amount must round-trip through text
-            // that uses the comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ZugferdAmount_IsRestoredAsStored_WhetherACommaOrAPointSeparatesTheDecimals(string culture)
+        {
+            // de-DE writes a comma before the decimals, en-US a point. Each takes the other's
+            // separator for grouping, so mismatched text would read back as 11905.
+            UnderCulture(culture, () =>
             {
                 var provider = ShowMask();
                 provider.ShowIndex(new TrayDocument(DocTray.NewFile("Rechnung.pdf")));
@@ -352,11 +368,7 @@
                 presentation.RestoreIndexData(stored);
 
                 Assert.Equal(1190.5m, presentation.ZugferdInvoiceAmount);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
